The XML parser ignores the DOCTYPE. Entities declared in an internal subset, such as `<!ENTITY ver "1.2">`, are never used, so `&ver;` stays as literal text in element text and attribute values.

The DOCTYPE is also skipped only up to its first `>`. A `>` inside a quoted literal or a comment in the subset ends it early, and the markup after it is read as document content. That can put a bogus element in front of the real document element.

The parser should read a DOCTYPE as a whole, including quoted ids and an internal subset. It should replace references to internally declared general entities with their values in text and attributes. Documents without a DOCTYPE must parse exactly as they do today.

Today `ParseChildren` treats anything that starts with `<!` and is not a comment or CDATA as one declaration and calls `SkipPast(">")`. For a `<!DOCTYPE` this stops at the first `>` after the cursor, wherever it is. It may be inside a quoted system id, inside an entity literal, or at the end of the first declaration in the internal subset. At root level the leftover characters are mostly harmless, because the root call stores no text. Markup in a literal is not harmless.

Take `<!DOCTYPE r [<!ENTITY gt2 "> <x>">]><r/>`. The skip ends at the `>` that opens the literal. The space after it is dropped root text. Then `<x>` goes to `ParseElement` as a real element. Its children take the text `">]>` and then `<r/>`. The tree ends with root holding "x", and x holding "r" and a `_text` of `">]>`. A path like "r>0" no longer finds anything.

The second gap is in `DecodeEntities`. It knows only the five predefined names and numeric character references. Any other name, such as `&ver;`, keeps its `&` and is copied unchanged. A document that declares entities in its DOCTYPE therefore gets the raw references back in `_text` and in attribute values. A configuration file that uses an entity to avoid repeating a value would read wrong through `XMLNode.GetValue`.

I want a dedicated DOCTYPE branch in `ParseChildren`, placed before the generic `<?`/`<!` branch so it wins for that prefix. It moves the cursor past the 9 characters of `<!DOCTYPE` and scans forward. A quote starts a quoted literal that is skipped whole. A `[` opens the internal subset. A `>` outside quotes and outside the subset ends the DOCTYPE. Every other character is stepped over, which matches how the file already tolerates stray characters. A missing terminator runs to the end of the text, as the other helpers do.

The internal subset gets its own loop. It skips whitespace and ends at `]`. Inside it:
- Comments go through the existing `SkipPast("-->")`.
- Processing instructions go through `SkipPast("?>")`. A quote-aware scan there would wrongly treat an apostrophe in the instruction text as the start of a literal.
- `<!ENTITY` is parsed.
- Any other `<` declaration (ELEMENT, ATTLIST, NOTATION) is skipped up to its closing `>`, with quoted literals jumped over.
- Anything else, such as a parameter reference like `%common;`, is stepped over one character at a time.

Quoted literals need one shared reader. It takes the quote under the cursor, finds the next quote of the same kind, returns the text between them, and leaves the cursor after the closing quote. An unclosed quote runs to the end. This is the same rule the attribute code uses, so the file stays consistent. The cursor can end one past the length, as it already can after an unclosed attribute quote; an unclosed CDATA already leaves it three past. Each new loop tests `pos < xml.Length` before looking at a character. The subset loop returns when `SkipSpaces` reaches the end, so `StartsWith` is never called with the cursor beyond the text.

For `<!ENTITY` I skip spaces and read the name with `ReadName`. If a quoted literal follows, it is a general internal entity, and I record its value. Parameter entities (a `%` before the name) are not recorded, since they only serve the DTD. External entities (SYSTEM or PUBLIC) are not recorded either, because nothing is fetched. Either way the declaration is then skipped to its `>` with the quote-aware scan. If a name is declared twice, the first declaration is kept, as XML prescribes.

The values live in a dictionary field, reset in `Parse` next to `pos`. That keeps one parse from leaking declarations into the next on the same instance. This adds state to an object that is already documented as not thread safe, and the class summary says so.

Expansion depth needs a decision. XML strictly keeps general references inside an entity value unexpanded until use and then reparses the result, possibly as markup. I don't want recursive expansion. It needs cycle guards, and values can grow without bound. So an entity value is decoded once, when it is declared, with only character references and the five predefined names. Other entity references inside a value stay as written. At use the stored text is inserted as it stands, with no second pass and no markup parsing.

So `<!ENTITY co "A &amp; B">` stores "A & B", and `&co;` yields "A & B". An `<!ENTITY x "&y;">` keeps "&y;" literally, even if y is declared. This is a documented limitation, not a loop risk.

`DecodeEntities` stays static but takes the declared dictionary as a second parameter, which may be null. The text-run path in `ParseChildren` and the quoted attribute path in `ParseElement` pass the field. The entity-value path passes null. The lookup sits in the default case after the numeric branches, so the five predefined names can never be redefined. A miss still leaves `decoded` null, and the existing fallback keeps the `&` and continues. The comment about "&nbsp;" has to say it applies to names that are neither predefined nor declared.

Unquoted attribute values still come from `ReadName` and were never decoded. I leave that alone so no existing result changes.

For the first example above, the new code sees `<!DOCTYPE` and scans " r " up to `[`. In the subset it records gt2 as "> <x>". The skip after the literal consumes the `>` closing the declaration, `]` ends the subset, and the next `>` ends the DOCTYPE. `<r/>` is then parsed at root level, so the root holds "r", and no "x" appears anywhere.

With `<!DOCTYPE cfg [ <!ENTITY ver "1.2"> ]><cfg v="&ver;">&ver;</cfg>`, the current code gives @v = "&ver;" and _text = "&ver;". The new code gives "1.2" for both.

Documents without a DOCTYPE take none of the new paths except the extra dictionary argument, and the lookup only runs for names that would otherwise stay unknown. The setup-table test reads a shipped ResConfig.xml, and the remote downloader parses fetched XML. They get the same trees unless those files declare a DOCTYPE.

Tests should pin down:
- Declared entities decode in both text and quoted attributes.
- Predefined names cannot be overridden.
- The first declaration wins.
- A `>` inside a quoted literal, a comment or a processing instruction in the subset does not end the DOCTYPE.
- External and parameter entities leave references untouched.
- An unclosed subset or literal ends at the text's end without an exception.

@@ -5,6 +5,7 @@
  * and each call returns after a closing tag. When a terminator is missing, the helpers jump to the
  * end of the text, and stray characters inside a tag are stepped over.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -13,7 +14,9 @@
 /// each attribute to the key "@name" with its value as a string, and its text to "_text".
 /// Parse returns a root node holding the document element, so a path starts with the root
 /// element's name: "GlobalSetting>0>GlobalInfoId>0>@value".
-/// Not thread safe: one instance keeps its position while parsing.
+/// A DOCTYPE is read as a whole; general entities declared with a quoted value in its internal
+/// subset, such as &lt;!ENTITY ver "1.2"&gt;, are replaced in text and quoted attribute values.
+/// Not thread safe: one instance keeps its position and declared entities while parsing.
 /// </summary>
 public class XMLParser
 {
@@ -28,11 +31,16 @@
     /// Index of the next unread character, shared by every method of the instance.
     /// </summary>
     private int pos;
+    /// <summary>
+    /// General entities declared in the DOCTYPE of the document being parsed, name to value.
+    /// </summary>
+    private Dictionary<string, string> entities;
 
     public XMLNode Parse(string content)
     {
         xml = content == null ? string.Empty : content;
         pos = 0;
+        entities = new Dictionary<string, string>();
         XMLNode root = new XMLNode();
         // A null parentName marks the root call, which stores no text, so text outside the
         // document element is dropped.
@@ -56,7 +64,7 @@
                 {
                     next = xml.Length;
                 }
-                text.Append(DecodeEntities(xml.Substring(pos, next - pos)));
+                text.Append(DecodeEntities(xml.Substring(pos, next - pos), entities));
                 pos = next;
                 continue;
             }
@@ -77,6 +85,12 @@
                 }
                 text.Append(xml.Substring(start, end - start));
                 pos = end + 3;
+            }
+            else if (StartsWith("<!DOCTYPE"))
+            {
+                // The DOCTYPE is read as a whole, quoted ids and an internal subset included, so a
+                // '>' inside them does not end it early; its entity declarations are kept.
+                ParseDoctype();
             }
             else if (StartsWith("<?") || StartsWith("<!"))
             {
@@ -173,7 +187,7 @@
                     {
                         end = xml.Length;
                     }
-                    attrValue = DecodeEntities(xml.Substring(pos + 1, end - pos - 1));
+                    attrValue = DecodeEntities(xml.Substring(pos + 1, end - pos - 1), entities);
                     pos = end + 1;
                 }
                 else
@@ -226,8 +240,147 @@
         pos = end < 0 ? xml.Length : end + s.Length;
     }
 
-    // 转换实体字符 &lt; &gt; &amp; &quot; &apos; &#n; &#xn;
-    private static string DecodeEntities(string s)
+    // 解析 <!DOCTYPE ...>, 记录内部子集中声明的实体
+    private void ParseDoctype()
+    {
+        pos += 9; // "<!DOCTYPE"
+        while (pos < xml.Length)
+        {
+            char c = xml[pos];
+            if (c == '"' || c == '\'')
+            {
+                // A quoted public or system id may hold '>' or '['.
+                ReadQuoted();
+            }
+            else if (c == '[')
+            {
+                pos++;
+                ParseInternalSubset();
+            }
+            else if (c == '>')
+            {
+                pos++;
+                return;
+            }
+            else
+            {
+                pos++;
+            }
+        }
+    }
+
+    // 解析内部子集 [ ... ], 直到 ']' (或文本结束)
+    private void ParseInternalSubset()
+    {
+        while (pos < xml.Length)
+        {
+            SkipSpaces();
+            if (pos >= xml.Length)
+            {
+                return;
+            }
+            if (xml[pos] == ']')
+            {
+                pos++;
+                return;
+            }
+            if (StartsWith("<!--"))
+            {
+                SkipPast("-->");
+            }
+            else if (StartsWith("<?"))
+            {
+                SkipPast("?>");
+            }
+            else if (StartsWith("<!ENTITY"))
+            {
+                ParseEntityDecl();
+            }
+            else if (xml[pos] == '<')
+            {
+                // <!ELEMENT>, <!ATTLIST> and <!NOTATION> carry nothing the tree keeps.
+                SkipDeclaration();
+            }
+            else
+            {
+                // A parameter entity reference such as "%common;" or a stray character.
+                pos++;
+            }
+        }
+    }
+
+    // 解析 <!ENTITY name "value"> 声明
+    private void ParseEntityDecl()
+    {
+        pos += 8; // "<!ENTITY"
+        SkipSpaces();
+        bool parameter = false;
+        if (pos < xml.Length && xml[pos] == '%')
+        {
+            // Parameter entities only serve the DTD itself and are not recorded.
+            parameter = true;
+            pos++;
+            SkipSpaces();
+        }
+        string name = ReadName();
+        SkipSpaces();
+        // Only a quoted value declares an internal entity; SYSTEM and PUBLIC entities are external
+        // and are not fetched, so references to them stay as written.
+        if (!parameter && name.Length > 0 && pos < xml.Length && (xml[pos] == '"' || xml[pos] == '\''))
+        {
+            // The value is decoded once here, with character references and the predefined names
+            // only; references to other declared entities inside it are kept as written.
+            string value = DecodeEntities(ReadQuoted(), null);
+            // The first declaration of a name is binding.
+            if (!entities.ContainsKey(name))
+            {
+                entities[name] = value;
+            }
+        }
+        SkipDeclaration();
+    }
+
+    // 跳到声明末尾的 '>' 之后, 引号内的 '>' 不算
+    private void SkipDeclaration()
+    {
+        while (pos < xml.Length)
+        {
+            char c = xml[pos];
+            if (c == '"' || c == '\'')
+            {
+                ReadQuoted();
+            }
+            else
+            {
+                pos++;
+                if (c == '>')
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the literal that starts at the quote under pos, up to the next quote of the same kind,
+    /// and leaves pos just after that quote; an unclosed quote runs to the end.
+    /// </summary>
+    private string ReadQuoted()
+    {
+        char quote = xml[pos];
+        int end = xml.IndexOf(quote, pos + 1);
+        if (end < 0)
+        {
+            end = xml.Length;
+        }
+        string value = xml.Substring(pos + 1, end - pos - 1);
+        pos = end + 1;
+        return value;
+    }
+
+    // 转换实体字符 &lt; &gt; &amp; &quot; &apos; &#n; &#xn; 以及 DOCTYPE 中声明的实体
+    // declared may be null, in which case only the predefined names and character references count.
+    private static string DecodeEntities(string s, Dictionary<string, string> declared)
     {
         if (s.IndexOf('&') < 0)
         {
@@ -268,10 +421,17 @@
                     {
                         decoded = char.ConvertFromUtf32(code);
                     }
+                    else if (declared != null)
+                    {
+                        // A declared value is inserted as it stands, without a second decoding pass;
+                        // a miss leaves decoded null.
+                        declared.TryGetValue(entity, out decoded);
+                    }
                     break;
             }
-            // An unknown name such as "&nbsp;" keeps its '&' and resumes right after it, so the
-            // rest is copied as plain text.
+            // A name that is neither predefined nor declared, such as "&nbsp;" without a
+            // declaration, keeps its '&' and resumes right after it, so the rest is copied as plain
+            // text.
             if (decoded == null)
             {
                 sb.Append(c);
